The remote print service can only queue a document for one device per call. A caller that wants the same receipt on several printers of a queue, such as the front desk and the kitchen, has to loop and call it repeatedly. Each call signs in to the database again and builds the same payload again. A repeated name in the caller's list also queues a second copy. I want one call that sends one HTML document to a set of devices in a queue. It should skip names that are empty, repeated or not listed for that queue, and report how many jobs it queued.

Today `RemotePrintHtmlContentAsync` takes one queue name, one device name and the HTML. It folds every precondition into a single `isReady` boolean: signed in, queue name present, device name present and HTML present. It then asks `MonitorAgentService.ConfigDataValid` whether the device is listed for the queue. Only after that does it fetch the user info and the ID token, build a `FirebaseDatabaseSlim`, serialize a `PrintHtmlRequestBase` into the Base64 `request` field of a `RemotePrint`, and post it under the queue path. The result is a single bool.

That shape is fine for one printer, but the job of this service is fanning print work out to devices. Sending one ticket to several devices is the obvious next need. With only the single-device method, a caller loops over names. Each pass repeats `GetUserInfoAsync`, `GetCurrentUserIdTokenAsync`, creates a new database wrapper and serializes the same HTML again. If the caller's list holds "frontdesk" twice, two identical jobs are posted to that device. The caller also learns only a series of bools, not how many jobs actually landed.

I want a second public method, `RemotePrintHtmlContentToDevicesAsync`, that takes a queue name, a sequence of device names and the HTML, and returns an int count of posted jobs. An int fits better than a bool. A partial fan-out, where two of three names are valid, is a normal outcome and should not be reported as plain failure or plain success. The existing single-device method keeps its signature and its bool result. The view model and the tests that call it must see exactly what they see now.

To keep the two paths from drifting, I pull the shared pieces into private helpers. `CanSubmit` holds the checks that do not involve a device: authenticated, non-empty queue name, non-empty HTML. `CreateRemotePrint` builds the `RemotePrint` with `printed = false`, the server timestamp placeholder and the Base64 UTF-8 JSON request. The comment explaining those three fields moves there with it. `QueuePath` formats `FIREBASE_QUEUE_BASE_PATH/uid/queue/device`. The single-device method then reads `CanSubmit(queueName, htmlContent) && !string.IsNullOrEmpty(deviceName)`. That is the same conjunction as before, with `IsAuthenticated` still evaluated first. It posts `CreateRemotePrint(htmlContent)` to `QueuePath(userInfo.Uid, queueName, deviceName)`. The payload format and path stay byte for byte what the monitor expects, so nothing stored or watched by the MonitorAgent changes.

I considered the alternative the code hints at: a loop inside the class that simply calls `RemotePrintHtmlContentAsync` per device. It is shorter, but it keeps every cost I want to drop, namely one token fetch and one serialization per device. It also does nothing about duplicates. Building the database wrapper and the `RemotePrint` once and posting the same object several times is safe. The timestamp is a placeholder the server fills in per write, and `PostAsync` creates a new child each time, so each device gets its own job entry.

The multi-device method returns 0 without touching the network in several cases: the sequence is null, the user is signed out, the queue name is empty, the HTML is empty, or the user info has no Uid. These are the same early outs as the single method, plus null for the collection, which is new input. Inside the loop I filter out null or empty names and apply `Distinct` with `StringComparer.Ordinal`. Ordinal matches how the device is used as a literal path segment, so "Kitchen" and "kitchen" remain different devices, just as the existing check treats them. Each remaining name still goes through `ConfigDataValid` before its post, so an unlisted device is skipped, not written. A post that returns false is not counted, and the loop carries on with the rest rather than abandoning the batch.

As an example, suppose a signed-in user where, in the test configuration, queue1 probably lists frontdesk and kitchen, and queue2 lists only frontdesk. Calling the new method with queue1, ["frontdesk", "kitchen", "frontdesk", ""] and "<p>x</p>" posts one job under queue1/frontdesk and one under queue1/kitchen, and returns 2. Looping over the same list with the current method would post three jobs, two to frontdesk, and return false for the empty name. Calling it with queue2 and ["kitchen"] returns 0, mirroring the existing false for queue2/kitchen.

This method is added to the class only. `IRemotePrintService` lives elsewhere and probably should gain the member too before the view model can reach it through the interface. That is a follow-up and not something this class can do alone. The registration in the client and the test containers construct `RemotePrintService` directly, so the constructor stays as it is. The new collection type and the LINQ calls need `System.Collections.Generic` and `System.Linq` imports. The file's header comment should also say that one call can cover several devices.

A test should pin several things. A mixed list returns the count of valid, distinct devices, and exactly those device nodes receive a job. A duplicate name yields one job, not two. A signed-out service or empty HTML returns 0. A null list returns 0 without throwing. The existing single-device assertions must keep passing unchanged, which confirms the refactor kept the validation order and the payload format.

@@ -3,10 +3,14 @@
  * queue database. Before writing, it checks sign-in, that no argument is empty, and that the
  * device is listed for the queue. It then posts an unprinted job whose request holds the print
  * details as Base64-encoded JSON, which a MonitorAgent watching that device will pick up.
+ * The same document can also be sent to several devices of one queue in a single call, which
+ * signs in once, skips empty, repeated or unlisted device names and reports how many jobs it posted.
  */
 using PrinterPosBlazor.Model.Services;
 using PrinterPosRemoteAgent.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,7 +56,7 @@
         {
             bool operationCompleted = false;
 
-            bool isReady = AuthenticationService.IsAuthenticated && !string.IsNullOrEmpty(queueName) && !string.IsNullOrEmpty(deviceName) && !string.IsNullOrEmpty(htmlContent);
+            bool isReady = CanSubmit(queueName, htmlContent) && !string.IsNullOrEmpty(deviceName);
             if(isReady)
             {
                 // The device must be an exact entry in the user's device list for this queue.
@@ -68,24 +72,74 @@
                     // Sends the user's ID token as the firebaseToken query value, through the
                     // HttpClient given to this service.
                     var db = new FirebaseDatabaseSlim(AuthenticationService.RemoteDatabaseName, firebaseToken: authIdToken, httpClientProvider: httpClient);
-                    var details = new PrintHtmlRequestBase() { HTMLSource = htmlContent };
-                    // Setting printed to false puts the job in the monitor's new-job filter. The
-                    // timestamp placeholder makes the server fill in its own time. The request field holds the serialized details as UTF-8
-                    // bytes in Base64, and the monitor hands it unchanged to its print delegate.
-                    var remotePrint = new RemotePrint()
-                    { 
-                        printed = false,
-                        timestamp = FirebaseDatabaseSlim.SERVER_TIMESTAMP_PLACEHOLDER,
-                        request = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(details)))
-                    };
+                    var remotePrint = CreateRemotePrint(htmlContent);
 
-                    isReady = await db.PostAsync($"{MonitorAgent.FIREBASE_QUEUE_BASE_PATH}/{userInfo.Uid}/{queueName}/{deviceName}", remotePrint);
+                    isReady = await db.PostAsync(QueuePath(userInfo.Uid, queueName, deviceName), remotePrint);
                     operationCompleted = isReady;
                 }
             }
 
             return operationCompleted;
         }
+
+        /// <summary>
+        /// Queues the same HTML job for several devices of one queue. Device names that are empty,
+        /// repeated or not listed for the queue are skipped. Returns how many jobs were posted.
+        /// </summary>
+        public async ValueTask<int> RemotePrintHtmlContentToDevicesAsync(string queueName, IEnumerable<string>? deviceNames, string? htmlContent)
+        {
+            int postedCount = 0;
+
+            if (deviceNames != null && CanSubmit(queueName, htmlContent))
+            {
+                var userInfo = await AuthenticationService.GetUserInfoAsync();
+                var authIdToken = await AuthenticationService.GetCurrentUserIdTokenAsync();
+
+                if (!string.IsNullOrWhiteSpace(userInfo?.Uid))
+                {
+                    var db = new FirebaseDatabaseSlim(AuthenticationService.RemoteDatabaseName, firebaseToken: authIdToken, httpClientProvider: httpClient);
+                    var remotePrint = CreateRemotePrint(htmlContent);
+
+                    foreach (var deviceName in deviceNames.Where(name => !string.IsNullOrEmpty(name)).Distinct(StringComparer.Ordinal))
+                    {
+                        if (await MonitorAgentService.ConfigDataValid(queueName, deviceName) && await db.PostAsync(QueuePath(userInfo.Uid, queueName, deviceName), remotePrint))
+                        {
+                            postedCount++;
+                        }
+                    }
+                }
+            }
+
+            return postedCount;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private bool CanSubmit(string queueName, string? htmlContent)
+        {
+            return AuthenticationService.IsAuthenticated && !string.IsNullOrEmpty(queueName) && !string.IsNullOrEmpty(htmlContent);
+        }
+
+        private static RemotePrint CreateRemotePrint(string? htmlContent)
+        {
+            var details = new PrintHtmlRequestBase() { HTMLSource = htmlContent };
+            // Setting printed to false puts the job in the monitor's new-job filter. The
+            // timestamp placeholder makes the server fill in its own time. The request field holds the serialized details as UTF-8
+            // bytes in Base64, and the monitor hands it unchanged to its print delegate.
+            return new RemotePrint()
+            {
+                printed = false,
+                timestamp = FirebaseDatabaseSlim.SERVER_TIMESTAMP_PLACEHOLDER,
+                request = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(details)))
+            };
+        }
+
+        private static string QueuePath(string uid, string queueName, string deviceName)
+        {
+            return $"{MonitorAgent.FIREBASE_QUEUE_BASE_PATH}/{uid}/{queueName}/{deviceName}";
+        }
+
         #endregion
     }
 }
